The square, circle and triangle characters each have an action method and an idle method. All six repeat the same miniGameSafety toggle and the same four Animator settings, and differ only in the Animator, the ActionType value and whether miniGameSafety is shown. Changing how a character enters or leaves its action means making the same change in six places, and a missed one would leave one character out of step. Please have that sequence stated once for all three characters. The existing methods must keep their names and do exactly what they do now, in the same order.

The six methods SquareAciton, SquareIdle, CircleAciton, CircleIdle, TriangleAction and TriangleIdle all have the same five-statement body. Each switches miniGameSafety on or off, sets NextLoopAction to true, LoopAction to false and Action to true on one Animator, and then sets ActionType. Only three things vary: which Animator is addressed, whether miniGameSafety is shown, and whether ActionType is 8 or 0. That makes thirty statements for one small piece of behaviour.

The cost is less the length than what it hides. Someone reading SquareIdle would reasonably expect Action to be false there, and has to compare it with its neighbour to find that the three bools are identical and that ActionType alone tells idle from action. If the Animator parameters ever change, six bodies have to change together, and nothing would flag the one that was forgotten. The comment above SquareAciton already has to explain in words that the pairs mirror each other, and it mentions the triangle pair but not the circle one.

Two of the three differences are really one. In every action method miniGameSafety goes on and ActionType is 8; in every idle method it goes off and ActionType is 0. So one method taking the Animator and a single flag covers all six cases. I call it SetNpcAction, with the flag isAction. I prefer the flag to passing the ActionType number in, because a separate number and a separate visibility argument would allow combinations that none of the present methods produce, and the 8 and 0 would still be spread over six call sites.

I keep the six named methods as one-line wrappers instead of replacing them with direct calls. The success sequence probably calls some of them by name, and a line reading SquareIdle() says more there than a call with a bare false. The names stay exactly as they are, including the spelling of SquareAciton and CircleAciton, since renaming is a different job. The circle pair stays too: whether anything calls it still has to be checked, and that question has no bearing on the duplication.

Taking SquareAciton as an example, the present lines activate miniGameSafety, send true, false and true for the three bools to square, and set ActionType to 8. With the shared method, SetNpcAction(square, true) activates miniGameSafety, sends the same three bools to square in the same order, and the conditional picks 8. For TriangleIdle the present lines hide miniGameSafety, send the same bools to triangle and set ActionType to 0; SetNpcAction(triangle, false) hides it, sends those bools and picks 0. The conditional yields an int that converts to float on the way into SetFloat, just as the literals 8 and 0 do today.

Statement order matters in one corner case. If an Animator is left unassigned in the Inspector, the present methods toggle miniGameSafety first and only then fail on the first SetBool. Passing the unassigned field as an argument does no harm by itself, so the shared method still toggles miniGameSafety and then fails on the same call. For that reason I keep the toggle as its first statement. I also add no null check, because that would turn a visible setup mistake into a silent one.

The comments have to move with the code. The description of the 8 and 0 values and of miniGameSafety belongs on the shared method, along with the point that the bools are the same both ways, since that is the surprising part. The comment above SquareAciton then only needs to say that SquareIdle ends the action and that the circle and triangle pairs work alike. No field or public member changes, so a test that adds this component to a GameController object compiles as before.

A test worth having would run each of the six methods with three separate Animators and one miniGameSafety object. It should pin down that only the matching Animator receives values, that ActionType ends at 8 after an action and at 0 after an idle, that Action stays true in both, and that miniGameSafety is active only after the action. The likeliest slip here is a wrapper handed the wrong Animator or the wrong flag, and those checks would catch either one.

@@ -212,59 +212,48 @@
     }
 
     /// <summary>
-    /// Switches the square Animator to ActionType 8 and shows miniGameSafety. SquareIdle sends the
-    /// same bools with ActionType 0 and hides it again, and the triangle pair below does the same
-    /// on its own Animator.
+    /// Switches one character's Animator to its action (ActionType 8) and shows miniGameSafety, or
+    /// back to idle (ActionType 0) and hides it. The bools are the same both ways; only ActionType
+    /// tells the two apart.
+    /// </summary>
+    void SetNpcAction(Animator npc, bool isAction)
+    {
+        miniGameSafety.SetActive(isAction);
+        npc.SetBool("NextLoopAction", true);
+        npc.SetBool("LoopAction", false);
+        npc.SetBool("Action", true);
+        npc.SetFloat("ActionType", isAction ? 8 : 0);
+    }
+
+    /// <summary>
+    /// Starts the square's action, and SquareIdle ends it. The circle and triangle pairs below do
+    /// the same on their own Animators.
     /// </summary>
     void SquareAciton()
     {
-        miniGameSafety.SetActive(true);
-        square.SetBool("NextLoopAction", true);
-        square.SetBool("LoopAction", false);
-        square.SetBool("Action", true);
-        square.SetFloat("ActionType", 8);
+        SetNpcAction(square, true);
     }
     void SquareIdle()
     {
-        miniGameSafety.SetActive(false);
-        square.SetBool("NextLoopAction", true);
-        square.SetBool("LoopAction", false);
-        square.SetBool("Action", true);
-        square.SetFloat("ActionType", 0);
+        SetNpcAction(square, false);
     }
 
     void CircleAciton()
     {
-        miniGameSafety.SetActive(true);
-        circle.SetBool("NextLoopAction", true);
-        circle.SetBool("LoopAction", false);
-        circle.SetBool("Action", true);
-        circle.SetFloat("ActionType", 8);
+        SetNpcAction(circle, true);
     }
     void CircleIdle()
     {
-        miniGameSafety.SetActive(false);
-        circle.SetBool("NextLoopAction", true);
-        circle.SetBool("LoopAction", false);
-        circle.SetBool("Action", true);
-        circle.SetFloat("ActionType", 0);
+        SetNpcAction(circle, false);
     }
 
     void TriangleAction()
     {
-        miniGameSafety.SetActive(true);
-        triangle.SetBool("NextLoopAction", true);
-        triangle.SetBool("LoopAction", false);
-        triangle.SetBool("Action", true);
-        triangle.SetFloat("ActionType", 8);
+        SetNpcAction(triangle, true);
     }
     void TriangleIdle()
     {
-        miniGameSafety.SetActive(false);
-        triangle.SetBool("NextLoopAction", true);
-        triangle.SetBool("LoopAction", false);
-        triangle.SetBool("Action", true);
-        triangle.SetFloat("ActionType", 0);
+        SetNpcAction(triangle, false);
     }
 
     /// <summary>
